Trigger checks the same three conditions in both OnTriggerEnter and OnTriggerExit before raising an event: the trigger is activated, it has an event script, and the collider is the player. The two copies can drift apart, and every subclass that overrides these handlers has to write the check out again. The rule should be stated once and be available to subclasses, with unchanged behaviour.

Today OnTriggerEnter and OnTriggerExit each start with the same guard: `activated && Events && Player.IsPlayer(collisionInfo.gameObject)`. Only the call after it differs, EventEnter or EventExit. These two conditions are one rule, "does this collision count for this trigger", spelled out twice. The rule matters beyond the base class. TriggerEncounter, TriggerSecret, TriggerTalk and TriggerTutorial all override OnTriggerEnter, and all but TriggerEncounter override OnTriggerExit too. Any of them that wants the same gating can only copy the expression, because nothing in Trigger exposes it.

I want to pull the guard into one protected, non-virtual method on Trigger, `FiresFor(Collider collisionInfo)`. It returns exactly that expression, and both base handlers call it. I put it next to the other small helpers at the bottom of the class. Making it protected lets subclasses reuse it without making it part of the public surface. I keep it non-virtual because its job is to name the existing rule, not to add a new extension point.

I also consider merging the two handlers into one private method that takes a flag or a delegate for "enter or exit". I reject that. The handlers are Unity message methods that subclasses override, and each still needs its own body. A shared dispatcher would make the event call harder to read and gain nothing, since the call is the only part that differs. The duplication worth removing is the condition, not the call.

The behaviour must stay exactly as it is. The expression keeps its order and short-circuiting. `activated` is read first, so a switched-off trigger never calls Player.IsPlayer, just as now. `Events` is still tested through the implicit bool conversion of UnityEngine.Object. That means a destroyed event script counts as missing, as it does today. Awake still fills `Events` from the component when it is unset, and the `activated` property is not touched. The plot-table calls made by scripts that switch triggers off therefore go through the same setter.

Two examples. A player enters an activated trigger that has an event script. The old guard is true and EventEnter runs; the new FiresFor returns true and EventEnter runs. Another object leaves a trigger whose `activated` was set to false by a script. The old guard fails on its first operand and EventExit does not run; FiresFor also returns false on its first operand. A test should cover four cases for both handlers: the player on an activated trigger fires, and a non-player collider, a deactivated trigger, or a missing event script each fire nothing.

@@ -46,7 +46,7 @@
 	//----------------------------------------------------------------------------
 	public virtual void OnTriggerEnter(Collider collisionInfo)
 	{
-		if (activated && Events && Player.IsPlayer(collisionInfo.gameObject))
+		if (FiresFor(collisionInfo))
 		{
 			Events.EventEnter();
 		}
@@ -58,7 +58,7 @@
 	//----------------------------------------------------------------------------
 	public virtual void OnTriggerExit(Collider collisionInfo)
 	{
-		if (activated && Events && Player.IsPlayer(collisionInfo.gameObject))
+		if (FiresFor(collisionInfo))
 		{
 			Events.EventExit();
 		}
@@ -80,4 +80,13 @@
 	{
 		return (transform.parent != null) ? transform.root.name + "/" + name : name;
 	}
+	
+	//----------------------------------------------------------------------------
+	// Whether a collision raises events: the trigger is still activated,
+	// has an event script, and the collider is the player
+	//----------------------------------------------------------------------------
+	protected bool FiresFor(Collider collisionInfo)
+	{
+		return activated && Events && Player.IsPlayer(collisionInfo.gameObject);
+	}
 }
